Today a client can only reach the service through the full or the basic contract. Both let it switch emission, move channels, change power, calibrate, reset, toggle polarization and disconnect. A client that only needs to watch a laser and receiver, such as a dashboard or a logger, still gets every one of these commands, so one wrong call can change a live device. We want a third service contract that offers only the reads and the controller and laser selection those reads need. It must stay signature-compatible so the existing service class can serve it unchanged.

The file declares two WCF service contracts. ILaser_ReceiverService is the full one. ILaser_ReceiverServiceBasic repeats most of it under the same names and signatures, minus five operations. Both mix reads with commands. Next to GetActualPower sits SetDesiredPower. Next to GetPolarization sit TogglePolarization and InitializePolarization. Next to GetControllerStatus sit Calibrate, Reset and Disconnect. A client proxy generated from either contract therefore carries every command, whatever the client is for.

That is the gap. A monitoring client, such as a status panel polling GetActualEmitting, GetActualPower and the modulator readings, has no narrower contract to bind to. The only thing stopping it from calling SetDesiredEmittingOff or Reset is the discipline of whoever writes it. The basic contract does not help, because what it leaves out is a MAC address, the model, per-usage-type power and explicit polarization in and out, not the writes. The contract layer is where WCF lets a service offer a narrower surface, so the fix belongs in this file.

The design rule that makes this cheap is already spelled out in the file. The header says the second contract repeats the first "under identical names and signatures, so one class can implement both with a single method per shared operation". I follow the same rule for a third contract, ILaser_ReceiverServiceMonitor. Every operation in it is copied from the full contract with the same return type, name and parameter types. A class that already implements ILaser_ReceiverService, as Laser_ReceiverService does, satisfies the new interface with the methods it has and needs no new code. Exposing it still means listing the interface on the service class and hosting an endpoint for it. Those live outside this file and follow afterwards. The contract has to exist first.

I considered a different shape. ILaser_ReceiverService could inherit a read-only base contract, or the two existing contracts could be rebuilt on top of shared ones. WCF does support contract inheritance. However, the default action of an inherited operation is built from the name of the interface that declares it. Moving GetActualPower into a base interface would change the action the full contract's clients send today, and that changes the protocol existing clients rely on. A separate, standalone contract leaves both existing contracts exactly as they are on the wire. Its own operations get their own actions under the new contract name, and nothing else is affected.

Deciding what goes in is the real work. Every Get operation of the full contract is in, including the ones only the full contract has: GetMACAddress, GetModel and GetPowerByLaserUsageType. The pin readers GetActualCurrent through GetActualPowerOnDefault are in, keeping the same free pinSelect string as the setters. GetOpticalPower and GetOpticalPowerAdjustment are in, and so is IsActiveControllerChosen5110Y, which is a query.

Selection is the awkward part. The file's header says no other operation takes a controller argument, so each acts on a selection the service keeps between calls. A monitor that cannot select cannot meaningfully read. I therefore include GetControllers, SetActiveControllerByName, SetActiveControllerByIPAddress, AvailableLasers and SetActiveLaser. GetCalculatedFrequency and GetPowerByLaserUsageType also belong here. The full contract's own comment says they find and select a controller and laser, so they change the same selection and nothing more that the contract describes. SetControllerAndLaserByUsageType would fit that reasoning too. I leave it out, together with SetLaserUsageType, to keep usage-type management with the controlling clients. The monitor can still reach a controller by name, address or index.

Whether a monitor's selection disturbs another client depends on the service's instancing and session mode, which is not part of this contract. I say so in the doc comment on the selection operations rather than promise either behaviour.

Connect and ConnectAndWait are in, so a monitor can bring up a link to the controller it selected. Disconnect is out, because a monitor calling it could drop a connection a controlling client is using. Everything that writes device state is out: the emitting and receiver switches, the channel, grid, power, fine-tune, cavity-lock and frequency setters, the modulator and pin setters, SetOpticalPowerAdjustment, the XY power switches, Calibrate, SetManualCalibration, Reset, and InitializePolarization and TogglePolarization. GetPolarization stays, as it is the read the full contract already names as the way to learn the polarization state.

Here is a concrete example. Today a logger bound to ILaser_ReceiverServiceBasic can compile the call SetDesiredPower(12.0, true), and the service will try to move the laser to 12.0. The logger's proxy for the new contract has no SetDesiredPower member at all, so the call does not compile. The same logger calling GetActualPower gets a double exactly as through the full contract, because the declaration is identical. Likewise GetActualStep("XI D1") returns a byte through the monitor contract with the same pin string the full contract takes, and GetActualFineTuneFrequency still returns Int16.

Several comments need updating to stay true. The header currently describes two contracts and says one class can implement "both". It now has to mention the third and the reason for it. The basic contract's summary says an operation kept "in both contracts" must match in signature so that a shared class "still satisfies both". With three contracts that sentence is incomplete. It has to cover the monitoring contract, since its compatibility with the shared class rests on the same rule. The full contract's summary gains a sentence warning that a change to the signature of an operation shared with either other contract breaks that sharing. The full contract is the one a maintainer is most likely to edit first.

Some edge cases come from the shared-signature rule. If someone later changes SetDesiredFineTuneFrequency to take an int, the monitor is unaffected because it does not declare the setter. If someone changes GetActualFineTuneFrequency to return int, the full, basic and monitoring contracts must all change together, or the shared class stops satisfying one of them. The compiler will report that, which is the safety net the existing design already relies on. Dictionary<string, float> for GetPhotoDiodeCurrents and the laserusagetype, modulatorenum and pin string parameters come across unchanged, so no new data contract types are needed and no new using is required. The file already imports System, System.Collections.Generic, System.ServiceModel and Laser_ReceiverAPI.

I keep the declaration order close to the full contract's: selection and connection first, then status and identity, then the laser readings, usage-type reads, polarization and information, then the modulator readers, optical power and pin readers. That order is only for readability; the basic contract's closing comment already notes that WCF matches operations by name. The contract attribute stays a bare [ServiceContract] like the other two, with no callback, session requirement or one-way flags. That keeps it as ordinary as the existing ones, and no binding setting has to change for it.

For tests, once an endpoint is hosted, the useful checks mirror the existing service tests through a monitor client. GetControllers returns the same array as through the full client. After selecting by name and ConnectAndWait(5000), GetActualPower, GetActualChannel and AvailableLasers return the same values the full client sees, and GetModel and GetMACAddress work even though the basic contract lacks them. A reflection-based test should also pin down the contract itself. Every method on ILaser_ReceiverServiceMonitor has a method with identical name, return type and parameter types on ILaser_ReceiverService. No member name starts with SetDesired, and Calibrate, Reset, Disconnect and TogglePolarization are absent.

Existing callers are unaffected. Neither existing interface loses or changes a member, Laser_ReceiverService still compiles against ILaser_ReceiverService as before, and every current client call keeps its signature and result.

@@ -4,7 +4,9 @@
  * takes a controller argument, so each acts on a selection the service keeps between calls. Most
  * writes are paired with a read of the same quantity, letting a client compare a requested value
  * with the one reported back. The second contract repeats much of the first under identical names
- * and signatures, so one class can implement both with a single method per shared operation.
+ * and signatures, so one class can implement both with a single method per shared operation. A
+ * third contract carries only the reads and the selection they depend on, again under the same
+ * names and signatures, for clients that watch a device without commanding it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Full contract. WCF identifies operations by name, so no member here may be overloaded
-    /// without an explicit operation name, and renaming one breaks existing clients.
+    /// without an explicit operation name, and renaming one breaks existing clients. Operations
+    /// shared with ILaser_ReceiverServiceBasic or ILaser_ReceiverServiceMonitor must keep one
+    /// signature across all of them, or a single implementing class stops satisfying each.
     /// </summary>
     [ServiceContract]
     public interface ILaser_ReceiverService
@@ -332,9 +336,9 @@
 
     /// <summary>
     /// Reduced contract with five fewer operations: it exposes no MAC address, model,
-    /// per-usage-type power, or explicit polarization in and out. An operation kept in both
-    /// contracts must have the same signature in each so that a shared implementing class still
-    /// satisfies both.
+    /// per-usage-type power, or explicit polarization in and out. An operation kept in this and
+    /// the full contract must have the same signature in each, as must one kept in the monitoring
+    /// contract, so that a shared implementing class still satisfies every contract it lists.
     /// </summary>
     [ServiceContract]
     public interface ILaser_ReceiverServiceBasic
@@ -585,4 +589,157 @@
         [OperationContract]
         void SetLaserUsageType(laserusagetype laserUsageType);
     }
+
+    /// <summary>
+    /// Monitoring contract for clients that observe a device but must not command it. It carries
+    /// the reads of the full contract together with the controller and laser selection they
+    /// depend on, and nothing that sets an output, moves the polarization, calibrates, resets or
+    /// disconnects. Every operation has the same name and signature as in the full contract, so a
+    /// class implementing ILaser_ReceiverService satisfies this one without further methods.
+    /// </summary>
+    [ServiceContract]
+    public interface ILaser_ReceiverServiceMonitor
+    {
+        [OperationContract]
+        string[] GetControllers();
+
+        /// <summary>
+        /// Selection is the only service state a monitoring client can change; whether that
+        /// selection is shared with other clients depends on how the service is hosted, not on
+        /// this contract.
+        /// </summary>
+        [OperationContract]
+        bool SetActiveControllerByName(string activeController);
+
+        [OperationContract]
+        bool SetActiveControllerByIPAddress(string ipAddress);
+
+        [OperationContract]
+        int AvailableLasers();
+
+        [OperationContract]
+        bool SetActiveLaser(byte activeLaser);
+
+        /// <summary>
+        /// Connecting is offered so a monitor can reach the controller it selected; Disconnect is
+        /// left out so a monitor cannot drop a connection that controlling clients rely on.
+        /// </summary>
+        [OperationContract]
+        bool Connect();
+
+        [OperationContract]
+        bool ConnectAndWait(int waitTime);
+
+        [OperationContract]
+        controllerstatus GetControllerStatus();
+
+        [OperationContract]
+        bool GetInterlock();
+
+        [OperationContract]
+        string GetIP();
+
+        [OperationContract]
+        string GetMACAddress();
+
+        [OperationContract]
+        controllertype GetModel();
+
+        [OperationContract]
+        bool GetActualEmitting();
+
+        [OperationContract]
+        float GetPhotoCurrent();
+
+        [OperationContract]
+        double GetActualChannel1();
+
+        [OperationContract]
+        double GetActualGridSpacing();
+
+        [OperationContract]
+        int GetActualChannel();
+
+        [OperationContract]
+        double GetActualPower();
+
+        [OperationContract]
+        Int16 GetActualFineTuneFrequency();
+
+        [OperationContract]
+        bool GetActualCavityLock();
+
+        [OperationContract]
+        double GetFirstFrequency();
+
+        [OperationContract]
+        double GetLastFrequency();
+
+        /// <summary>
+        /// As in the full contract, these find and select a controller and laser by usage type,
+        /// so they change the same selection as the operations above.
+        /// </summary>
+        [OperationContract]
+        double GetCalculatedFrequency(laserusagetype laserUsageType);
+
+        [OperationContract]
+        double GetPowerByLaserUsageType(laserusagetype laserUsageType);
+
+        [OperationContract]
+        polarization GetPolarization();
+
+        [OperationContract]
+        LaserInfo GetLaserInformation();
+
+        [OperationContract]
+        Dictionary<string, float> GetPhotoDiodeCurrents();
+
+        [OperationContract]
+        bool IsActiveControllerChosen5110Y();
+
+        [OperationContract]
+        modulatormode GetActualModulatorMode();
+
+        [OperationContract]
+        controlmode GetActualControlMode(modulatorenum modulator);
+
+        [OperationContract]
+        double GetActualOffset(modulatorenum modulator);
+
+        [OperationContract]
+        double GetActualVoltage(modulatorenum modulator);
+
+        [OperationContract]
+        slope GetActualSlope(modulatorenum modulator);
+
+        [OperationContract]
+        double GetOpticalPower();
+
+        [OperationContract]
+        double GetOpticalPowerAdjustment();
+
+        [OperationContract]
+        float GetActualCurrent(string pinSelect);
+
+        [OperationContract]
+        byte GetActualFactoryDefault(string pinSelect);
+
+        [OperationContract]
+        byte GetActualMaxPotSetting(string pinSelect);
+
+        [OperationContract]
+        byte GetActualMinPot(string pinSelect);
+
+        [OperationContract]
+        float GetActualMaxVoltage(string pinSelect);
+
+        [OperationContract]
+        float GetActualMinVoltage(string pinSelect);
+
+        [OperationContract]
+        byte GetActualStep(string pinSelect);
+
+        [OperationContract]
+        byte GetActualPowerOnDefault(string pinSelect);
+    }
 }
